Building a graph user from a mailbox whose user guid is empty currently gives back a user that identifies nobody, although the builder's summary promises null for empty input and building from account data already returns null. Such a mailbox should give null too, so callers do not carry on with an unidentifiable user. A mailbox of the me user must keep working without a guid.

The two builders here disagree about an empty user guid. The one taking a guid, account and email compares the guid with ATGuid.EmptyGuid() and returns null on a match. The one taking a GraphMailbox only tests the mailbox itself for null and then constructs a GraphUser, assigning a_mbox.UserGuid whatever it holds. Its comment even admits that an empty guid is not rejected, while its summary says that invalid or empty input may give null. The result is a non-null object that looks usable but does not say which user it stands for.

I don't want to copy the account builder's rule across unchanged, because the me user is a different case. Other code in the program creates a GraphUser with the me flag set to true and only a mail value, so a me user without a guid is an ordinary thing. If the mailbox builder refused every empty guid, me mailboxes that convert today would stop converting. The condition therefore has two parts: the mailbox is not the me user's, and its guid is empty. The account builder keeps its stricter behaviour, where an empty guid gives null even for the me account, and I want its comment to say so, since the two rules now differ on purpose.

Sending the mailbox through the account builder is the obvious alternative, but it fits badly. That method takes an account text, whereas the mailbox already carries IsMeUser, so I would have to make up a text just to get the flag back, and the me case would then be refused as well. Keeping the direct construction avoids both. The comparison with the empty guid moves into a small private helper, so that both builders share one meaning of empty, with the operands in the same order as now.

Take a mailbox with IsMeUser false and an empty UserGuid. Today the builder returns a GraphUser whose UserGuid is empty; afterwards it returns null. With IsMeUser true and the same empty guid, it returns a me user both before and after. A mailbox with a filled guid passes the new condition whatever its flag, and a null mailbox still gives null at the first check.

What callers notice is that one extra null. The method can already return null, and the code that turns user data into short text tests for null first, but the places that convert a mailbox directly should be checked for using the result without a test. A test should pin down four mailbox cases: another user with an empty guid, another user with a filled guid, the me user with an empty guid, and a null mailbox. One more case should confirm that the account builder still gives null for an empty guid with the me account, so that nobody later merges the two rules by accident.

@@ -17,8 +17,9 @@
         /// </summary>
         public static GraphUser Create(CALBEREL.Atlas.ATGuid userGuid, string account, string email, string a_subscriptionId)
         {
-            // An empty guid yields null rather than a user, so callers must check the result.
-            if (CALBEREL.Atlas.ATGuid.EmptyGuid() == userGuid)
+            // An empty guid yields null rather than a user, even for the me account,
+            // so callers must check the result.
+            if (isEmptyUserGuid(userGuid))
                 return null;
 
             bool isMeAccount = false;
@@ -80,14 +81,29 @@
         }
 
         /// <summary>
+        /// Tells whether a user guid is empty and so does not identify a user.
+        /// </summary>
+        private static bool isEmptyUserGuid(CALBEREL.Atlas.ATGuid a_userGuid)
+        {
+            return CALBEREL.Atlas.ATGuid.EmptyGuid() == a_userGuid;
+        }
+
+        /// <summary>
         /// Static builder for users. May return null if input is invalid or empty.
+        /// A mailbox with an empty guid gives null, unless it belongs to the me user.
         /// </summary>
         public static GraphUser Create(GraphMailbox a_mbox)
         {
             if (a_mbox == null)
                 return null;
-            // Builds the user directly, so unlike the other builders an empty guid is not rejected
-            // here; Profiles are not copied.
+
+            // Any other user is identified by the guid only. The me user is known by its flag,
+            // so a me mailbox still gives a user when its guid is empty.
+            if (!a_mbox.IsMeUser && isEmptyUserGuid(a_mbox.UserGuid))
+                return null;
+
+            // Builds the user directly, as the mailbox already carries the me flag.
+            // Profiles are not copied.
             return new GraphUser(a_mbox.IsMeUser)
             {
                 UserGuid = a_mbox.UserGuid,
